The panel list decides which prefabs load as real panels, and a path missing from it loads as a blank prefab without a word. Nothing outside the registration code can ask what is on that list, so a missing or misspelt path, or a panel bound to the wrong Lua view, only shows once somebody opens it. Let other code and tests go through the listed panels in order, and look one up by its path, learning the root script and the Lua view, if any. Replay library and story map count too. Registering again must not double anything, and loading must stay as it is.

The registration here is write-only. Panel hands a path and a closure to AssetBundle.RegisterBuilder and keeps nothing, and the Lua view name is worked out inside that closure, so it exists only once a prefab is being built. The header says that a panel not listed loads as a blank prefab, which means a wrong path gives a silent blank rather than a failure. The knowledge of what is listed sits in this code and there is no way to ask for it.

I want each registration to leave a small record: the path, the script type and the Lua view. One method returns all the records and another returns the record for a path, or null when the path is not listed. Null is the useful answer here, because it is exactly the case where the caller would otherwise receive a blank prefab and have to guess why.

I could ask the asset bundle side which builders it holds, but that would give paths at best. The script type and the view name are known only here, and other kinds of prefab probably register there as well. Loading each prefab and inspecting its LuaTarget is the other route, yet it builds a whole panel just to read a name, and it cannot easily tell a blank prefab from one that is registered without Lua.

The view name should have one source. I move its computation out of the closure to the start of Panel, and both the record and lua.luaFileName use that same string. It is still "View." plus the file name without its extension, so the binding a panel gets does not change; only the moment of computing it does. If the record worked the name out separately, the two could drift apart and the list would describe a binding that no panel has.

Take "assets/fblobby/res/prefab/popwin/popwini/SetUserName.prefab". Today its registration yields a builder, and "View.SetUserName" appears only when that builder runs. With the record in place, looking the path up right after registration gives the script FEWINUIBehaviour and the view "View.SetUserName", with no prefab built. The same path with "SetUsername" in it gives null. GameAnnounce shares the script FEWINUIBehaviour but has its own path and the view "View.GameAnnounce", which is why the path and not the script type has to be the key.

Two entries do not go through Panel: FE_GameReplay and FBGameStoryMap use Prefab directly. If only Panel kept records, both would look unlisted, which is wrong. I record them beside their Prefab calls with a null view, since no LuaTarget is bound for them in this registration. Putting the recording inside Prefab itself would be tempting, but that helper probably serves prefabs that are not panels, and they have no place in this list. The path of each of the two is now needed twice, so each gets a constant, and the recorded path cannot differ from the registered one.

Registration can run more than once in a process: the match server and the launcher tests both call RegisterScenes, and that probably reaches this code. Plain appending would then double every entry. I replace the entry whose path matches and append only when there is none, so a second run leaves the same entries in the same order. Clearing the list at the start would also avoid doubles, but a reader could then catch it half empty. Tests may also run side by side, and a bare List does not stand concurrent writes, so writing and reading both take a lock on it. The full listing comes back as a fresh array, and the record's fields are readonly, so a caller cannot disturb the list through what it receives.

Paths are compared exactly as spelled. The listed ones mix cases, as in GameStoryMap.prefab under a lower-case folder, and whether the bundle lookup ignores case still has to be checked. An exact comparison is the cautious choice, and I say so in the comment above the lookup, so that a null for a differently cased path surprises nobody.

A test should register twice and check that the number of entries and their order are the same after both runs. It should check that SetUserName reports "View.SetUserName", that the replay library and the story map are found with a null view, and that an invented path gives null. A broader one can go through every entry that has a view, load its prefab, and compare luaFileName with the recorded name, which pins the shared string down for panels listed later as well.

@@ -1,13 +1,70 @@
 // The panels' prefabs, as their files would hold them: the panel's script on the root, and the LuaTarget its
 // LuaTarget fields point at, bound to the panel's Lua table lua/View/<prefab name>.lua (the name UIContext.name gives).
 // A list (ScrollableAreaController) of the panel gets a blank cell, the kind of cell the prefab held not being in
-// the sources. A panel that is not listed here loads as a blank prefab.
+// the sources. A panel that is not listed here loads as a blank prefab; ListedPanels and ListedPanel tell what is listed.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Program
 {
 	const string PANELS = "assets/fblobby/res/prefab/functionpanel/";
+	const string REPLAY_PANEL = PANELS + "gamesecondui/GameReplay.prefab";
+	const string STORY_MAP_PANEL = PANELS + "story/GameStoryMap.prefab";
+
+	// A listed panel: its prefab's path, the script on its root, and the Lua view its LuaTarget is bound to (null for
+	// a panel registered without one).
+	public sealed class PanelEntry
+	{
+		public readonly string path;
+		public readonly System.Type script;
+		public readonly string luaView;
+
+		public PanelEntry(string path, System.Type script, string luaView)
+		{
+			this.path = path;
+			this.script = script;
+			this.luaView = luaView;
+		}
+	}
+
+	static readonly List<PanelEntry> listedPanels = new List<PanelEntry>();
+
+	// The panels registered so far, in the order they are listed.
+	public static PanelEntry[] ListedPanels()
+	{
+		lock (listedPanels)
+		{
+			return listedPanels.ToArray();
+		}
+	}
+
+	// The panel listed under this path, spelled as it is here (case included); null when there is none.
+	public static PanelEntry ListedPanel(string path)
+	{
+		lock (listedPanels)
+		{
+			return listedPanels.Find(listed => listed.path == path);
+		}
+	}
+
+	// Registering may run again in the same process: a path already listed keeps its place.
+	static void ListPanel(string path, System.Type script, string luaView)
+	{
+		PanelEntry entry = new PanelEntry(path, script, luaView);
+		lock (listedPanels)
+		{
+			int at = listedPanels.FindIndex(listed => listed.path == path);
+			if (at < 0)
+			{
+				listedPanels.Add(entry);
+			}
+			else
+			{
+				listedPanels[at] = entry;
+			}
+		}
+	}
 
 	static void RegisterPanels()
 	{
@@ -42,10 +99,12 @@
 		});
 		// The replay library (C#): its list's row (the inactive template the panel's ReplaySlot holds), whose detail
 		// button opens the saved result.
-		Prefab<FE_GameReplay>(PANELS + "gamesecondui/GameReplay.prefab", replay => Wire(replay, "ReplaySlot", Cell<FE_GameReplaySlot>(replay.scrollController, "ReplaySlot")));
+		ListPanel(REPLAY_PANEL, typeof(FE_GameReplay), null);
+		Prefab<FE_GameReplay>(REPLAY_PANEL, replay => Wire(replay, "ReplaySlot", Cell<FE_GameReplaySlot>(replay.scrollController, "ReplaySlot")));
 		// Play against the AI (its Lua table's Open), with the hero list's filter tabs: all, C, F, G.
 		Panel<FE_GameThreeTrainingMode>(PANELS + "gameloadpreui/GameTrainingMode.prefab", mode => mode.tabs.obj_tab = System.Array.ConvertAll(new[] { "All", "C", "F", "G" }, tab => new TabData { tab = Make("Filter" + tab, mode.gameObject) }));
-		Prefab<FBGameStoryMap>(PANELS + "story/GameStoryMap.prefab", map => { });
+		ListPanel(STORY_MAP_PANEL, typeof(FBGameStoryMap), null);
+		Prefab<FBGameStoryMap>(STORY_MAP_PANEL, map => { });
 		Panel<FBGameChatWindow>(FBGameChatWindowConsts.loadPath);
 		Panel<FEWINUIBehaviour>("assets/fblobby/res/prefab/popwin/popwini/SetUserName.prefab");
 		Panel<FEWINUIBehaviour>("assets/fblobby/res/prefab/popwin/popwini/GameAnnounce.prefab");
@@ -56,11 +115,13 @@
 
 	static void Panel<T>(string path, System.Action<T> fill = null) where T : MonoBehaviour
 	{
+		string luaView = "View." + System.IO.Path.GetFileNameWithoutExtension(path);
+		ListPanel(path, typeof(T), luaView);
 		AssetBundle.RegisterBuilder(path, prefab =>
 		{
 			prefab.AddComponent<RectTransform>();
 			LuaTarget lua = prefab.AddComponent<LuaTarget>();
-			lua.luaFileName = "View." + System.IO.Path.GetFileNameWithoutExtension(path);
+			lua.luaFileName = luaView;
 			T panel = prefab.AddComponent<T>();
 			foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
